Code that starts the creation of a Language Terminal project cannot learn how it ended: whether the link was saved on the document, or the user cancelled the rename dialog. This matters most for the asynchronous variant, which returns early. Callers should be able to be told of either outcome, once per run. Existing calls must keep working, and errors should surface as they do now.

Today the outcome stays inside the class. On success, the new `LTConnectedProjectInfo` is assigned to `projectDocument.ProjectInfo.LTConnectedProjectInfo`, `projectDocument.AutoSave()` runs, and the method ends. When the user cancels the rename dialog, the only trace is a `return false`, which is probably consumed by private code alone. The fields are private too. A caller could inspect the document for a link, but it would have to know when to look.

That timing question decides the design. `LTProjectManager` constructs the creator with two arguments and calls both `CreateLTProjectConnection` and `CreateLTProjectConnectionAsync` as plain statements. A bool return value would serve the synchronous call, but the asynchronous one hands back control before the remote work is finished. Returning a `Task<bool>` there would probably also change how exceptions surface, since a caller that ignores the task would no longer see them. An event, `ConnectionFinished`, covers both variants and leaves the constructor and the method signatures alone. I use one `Action<bool>` event rather than two separate events, so that a subscriber has a single place to finish its work, such as refreshing a view.

There are two points where a run ends normally. The first is after `AutoSave()`, where I raise the event with true. Raising it after the save means that a handler finds the link already on the document, and that a failing save never reports success. The second is just before `return false` in the cancel path, where I raise it with false. A retry after a rename should still give one notification, because only the attempt that saves the link or is cancelled reaches one of these points. That rests on the retry flow, so a test has to confirm it.

Take a document whose project is called "Brochure". If the creation goes through, the present lines store the link, save the document and tell nobody; with the event, a subscriber receives true after the save. If the name is taken and the user cancels the dialog, the present lines only return false internally; a subscriber now receives false, and no link has been stored by that run. With no subscriber, the handler is null, the raising method does nothing, and both cases behave as they do today.

A run that ends in an exception raises nothing, because the exception already reports the failure, and reporting false would blur it with a cancellation. I state this in the comment on the event. Tests should pin down one true after a plain success, with the link present inside the handler, one true after a rename and successful retry, and one false after a cancel. They should also check that there is no notification when the service or the save throws, and that a run without subscribers still completes.

@@ -25,6 +25,15 @@
 		private LTProjectCreateInfo projectCreateInfo;
 		private Guid ltProjectId;
 		private ProjectDocument projectDocument;
+
+		// ========================================================================
+
+		/// <summary>
+		/// Raised once when a run has ended, for the synchronous and the async variant alike.
+		/// The argument is true if the link was stored on the document and saved, and false if the
+		/// user cancelled the rename dialog. A run that ends with an exception does not raise it.
+		/// </summary>
+		public event Action<bool> ConnectionFinished;
 
 		// ========================================================================
 
@@ -96,6 +105,8 @@
 				}
 			}
 
+			// The user cancelled the rename dialog, so this run ends without a link.
+			raiseConnectionFinished(false);
 			return false;
 		}
 
@@ -129,6 +140,18 @@
 			};
 			projectDocument.ProjectInfo.LTConnectedProjectInfo = ltConnectedProjectInfo;
 			projectDocument.AutoSave();
+
+			// Raised only after the save, so that handlers find the link on the document.
+			raiseConnectionFinished(true);
+		}
+
+		private void raiseConnectionFinished(bool isConnected)
+		{
+			var handler = ConnectionFinished;
+			if (handler != null)
+			{
+				handler(isConnected);
+			}
 		}
 
 		private void uploadClientAndSubjectIfNecessary()
